Animation events and other callers that leave the animator parameter name blank break `PlayOnEvent` and `PlayAnimationClip`. An empty string is treated as a real name. It overwrites `startConditionName`, so the animation does not start, and every later call that relies on the stored name is broken too. A blank name should be ignored, the same way `null` already is.

Both `PlayOnEvent` and `PlayAnimationClip` take an optional `animationConditionName`. They only guard against `null` before copying it into `startConditionName`. The comment there states the intent: a given name replaces the stored one for good, and calls without a name use the last one given. The trouble is how "without a name" shows up in practice. `PlayOnEvent` is documented for use from an animation event. An animation event whose string parameter is left empty passes an empty string, not `null`. `PlayTargetAnimation` forwards its own `startConditionName`, which can also be an empty string when nobody filled it in. The `!= null` check lets `""` through, so the stored name is wiped.

Take an object whose `startConditionName` is "Open". An animation event calls `PlayOnEvent` with the parameter left blank. Today `startConditionName` becomes "", and `anim.SetBool("", true)` targets a parameter that does not exist, so nothing plays. Because the field is overwritten, any later call that falls back on the stored name also uses "". That includes a nameless `PlayAnimationClip` and probably the polled `conditionStarter` path. After the fix, the same call leaves "Open" in place and sets `Open` to true. A call with "shake" still stores "shake" and sets it, exactly as now. A `null` argument is still ignored.

I want one rule for both entry points, not two copies of the same `if`. They already duplicate the check, and it is easy for them to drift apart. I will move the "remember the name if one was given" step into a small private method placed next to `PlayOnEvent`. That method uses `string.IsNullOrEmpty`, and both methods call it first. I keep the method private so no public surface changes.

I considered also skipping the `SetBool` call when the stored name is itself empty, for example when it was never configured. That would change behaviour for objects that are misconfigured today, and it is a separate question. So the fix stays with not letting a blank argument clobber a good stored name. Whitespace-only names are not treated specially. They were never a way to say "no name", and `IsNullOrEmpty` matches what the animation event system actually sends.

The comment about a non-null name replacing the stored one would become false. It moves into the helper and now says a non-empty name, with the reason. Callers passing a real name, such as `cupboard.PlayOnEvent("shake")` or `PlayTargetAnimation` forwarding a set name, see no difference. The only visible change is that an empty name now leaves `startConditionName` untouched. A test should set `startConditionName`, call `PlayOnEvent("")` and `PlayAnimationClip(null, "")`, and check that the stored name is unchanged and the original bool is set. It should also check that `PlayOnEvent("shake")` still replaces the name.

@@ -54,13 +54,21 @@
     //            запускать в событии ( animation event )
     public void PlayOnEvent(string animationConditionName)
     {
-        if (animationConditionName != null)
+        UseConditionName(animationConditionName);
+        anim.SetBool(startConditionName, true);
+    }
+
+    //============================================================================================
+    //    Запоминает имя параметра аниматора для следующих запусков
+    private void UseConditionName(string animationConditionName)
+    {
+        // An animation event with no string parameter passes an empty string, not null, so only a
+        // non-empty name replaces startConditionName. It replaces it for good, so later calls
+        // without a name use the last one given.
+        if (!string.IsNullOrEmpty(animationConditionName))
         {
-            // A non-null name replaces startConditionName for good, so later calls without a name
-            // use the last one given.
             startConditionName = animationConditionName;
         }
-        anim.SetBool(startConditionName, true);
     }
 
     //============================================================================================
@@ -78,10 +86,7 @@
     //   Запускает анимацию с проверкой состояний Condition.cs
     public void PlayAnimationClip(Inventory inventory, string animationConditionName)
     {
-        if (animationConditionName != null)
-        {
-            startConditionName = animationConditionName;
-        }
+        UseConditionName(animationConditionName);
         // Only the first requirement flag that is set gets checked, in the order inventory, own
         // Condition, target object, child. With none set, the animation plays without any check.
         if (requiredItemInInventory) {
